The MyList test in the flash-card tests assumes the real preferences file starts with an empty MyList. If that file already lists cards, the toggle checks fail or pass for the wrong reason. The test should start from a known empty list and confirm each key press reaches the expected card.

The MyList test calls Start.Load, which empties Global.MyList and then fills it from the real preferences file. So the list the test starts with is whatever that file holds on the machine running it. The test then presses 0 twice and asserts Assert.Empty(Global.MyList), then builds a list it expects to read exactly quell and resilient. Suppose the file lists one card, say abandon. After the two presses on quell the list still holds abandon, and Assert.Empty fails even though the form behaves correctly. Suppose instead the file already lists quell. The first press then removes it and the second adds it back, so the add/remove/add sequence the comment describes is really remove/add/remove. The test only works when the file happens to be empty.

The fix is to clear Global.MyList again after the first Start.Load. I keep the clearing out of Start.Load, because the reload later in the test relies on Start.Load leaving only what the file brings in, and its comment says so. The finally block already writes the original file back and clears the list, so clearing at the start changes nothing outside the test.

The key presses here also ignore what Ui.Key returns, and the test never checks which card is on show before toggling. If Right were not handled, the 0 key would toggle the first q card instead, and only the final list comparison would notice. I assert that each Right press and all but the third 0 press is handled. I check that labelWord reads quell and later resilient before the toggles. After the first press on quell I check that the list's first card is quell, so the add step is pinned and not only the empty state after the second press.

With a file that already lists abandon, the current test fails at Assert.Empty. With the changes, the list is empty before the first press, holds quell after it, is empty after the second, and ends as quell and resilient as expected. No existing check is dropped or loosened.

@@ -152,18 +152,24 @@
 			try
 			{
 				Start.Load();
+				// The preferences file may already list cards; the toggles below count from an
+				// empty list, so it is emptied after loading.
+				Global.MyList.Clear();
 				Global.LastViewedCard = new Card();
 				FlashCardsForm form = Serial('q');
 				// Right moves to quell. The 0 key toggles MyList membership, so three presses add,
 				// remove and add again.
-				Ui.Key(form, Keys.Right);
-				Ui.Key(form, Keys.D0);
-				Ui.Key(form, Keys.D0);
+				Assert.True(Ui.Key(form, Keys.Right));
+				Assert.Equal("quell", Ui.Text(form, "labelWord"));
+				Assert.True(Ui.Key(form, Keys.D0));
+				Assert.Equal(new[] { "quell" }, new[] { Global.MyList[0].Text });
+				Assert.True(Ui.Key(form, Keys.D0));
 				Assert.Empty(Global.MyList);
 				Ui.Key(form, Keys.D0);
 				Assert.Equal("Remove from MyList", Ui.Get<MenuItem>(form, "menuItemMyList").Text);
-				Ui.Key(form, Keys.Right);
-				Ui.Key(form, Keys.D0);
+				Assert.True(Ui.Key(form, Keys.Right));
+				Assert.Equal("resilient", Ui.Text(form, "labelWord"));
+				Assert.True(Ui.Key(form, Keys.D0));
 				Assert.Equal(new[] { "quell", "resilient" }, new[] { Global.MyList[0].Text, Global.MyList[1].Text });
 				Ui.Click(form, "MenuItemHome_Click");
 				form.Dispose();
